A poster's preview stickers can promise points the poster can never give. If a point type's only positive multiplier is the one per bonus tag, its sticker appears even when the poster has no bonus tags, or when none of their names exist in the game. The preview should only count the bonus tag multiplier when at least one tag is real. The resolved tag list should also match the configured tags after every load; today a repeated load of the same poster appends a second copy. Posters with at least one valid tag, loaded once, must behave as before.

The preview in GetStickers decides per point type whether to show a sticker by asking whether any of four multipliers is above zero. Three of them, the ones for unique children, for the biggest family group and for the prestige of the best child, depend only on what ends up in the connected tanks. The fourth, per bonus tag, also depends on the poster's own configuration: it multiplies a number of matched tags, and a tag can only match if its name resolved to a field of AnimalStats in the first place.

Load already knows when that fails. For an unknown name it logs a warning and stores null in bonusTagFields, so the information is there, but the preview never looks at it. When bonusTags is absent or empty, bonusTagFields is null on a first load and the preview ignores that as well. PosterData multiplies the per bonus tag values by MatchedTags.Count, and it only looks at the tags when bonusTagFields is not null, so with nothing resolved that term is in all likelihood always zero.

Take a poster with ecologyPerBonusTag at 5, every other ecology multiplier at 0, and a single misspelled entry in bonusTags. After Load, bonusTagFields holds one null. The present condition reads 5 > 0 and adds the ecology sticker, although no animal can ever trigger it. With the new condition the bonus tag part is false because no entry is usable, the other three parts are false too, and no ecology sticker is added. The same poster with bonusTags left out gives the same pair of results.

The second weakness sits in how Load fills the list. It creates bonusTagFields only if it is null and otherwise keeps adding to whatever is there. With two valid names, a first Load gives two entries and a second Load on the same object gives four. That breaks the promise in the comment that each entry keeps the same index as bonusTags, and PosterData relies on it by reading spec.bonusTags[fieldIndex] for a default tag name. Index 2 or 3 would be out of range there, and a tag that matches could well be counted twice.

Whether Load really runs more than once on one object still has to be checked; the usual path probably calls it once for a freshly deserialised spec. I fix it here anyway because the preview is about to depend on this list. If bonusTags changed between two loads, a stale valid field from the first would keep a sticker alive that the current configuration does not justify, which is the very fault I am removing.

So I want the list to be a pure result of the current bonusTags. Load assigns bonusTagFields from a small method, ResolveBonusTags, which builds a new list and returns it. A bare reset to null ahead of the existing loop would also cure the growth, but the lazy creation inside the loop is the awkward part that lets old entries survive, and building a local list makes that state impossible rather than merely cleared. It also means the field is never seen half filled.

I keep null as the answer for both a missing and an empty bonusTags. The empty case already gives null on a first load, because the list is only created inside the loop body, while the field's comment mentions just the missing case. Returning an empty list might be tidier, but it would change what PosterData gets for no benefit, so I correct the comment instead and also say that unknown names leave null entries.

Dropping unknown names from the list would look like a shortcut for the preview, since a count above zero would then be enough. It is the wrong trade: the positions would shift, and a tag after a misspelled one would be shown under the wrong name. The null placeholders stay, and the preview has to look for an entry that is not null. The warning for an unknown name keeps its text and is still logged once per unknown name on each load.

For the check itself I add HasUsableBonusTag, which is true when the list exists and contains at least one non-null field. GetStickers asks it once and uses the answer in the ecology, science and prestige conditions alike, because all three have the same flaw. I considered storing a flag during Load, but a second piece of state would have to be kept in step with the list, and these lists are short enough that scanning them when the preview is built costs next to nothing.

The other three multipliers in each condition stay exactly as they are, including the strict comparison with zero, so a negative multiplier still adds no preview sticker. A poster with ecologyPerUniqueChild at 2 and a broken bonus tag keeps its ecology sticker, since that points source is real. A poster with one valid and one misspelled name also keeps its bonus tag stickers, because one usable tag is enough to earn something. The sticker texts and sort orders are untouched, and the model sticker is still added every time.

The summary on GetStickers says that any positive multiplier is enough for a sticker, which stops being true, so it has to state the bonus tag exception. Nothing changes in the fields that JSON fills, and bonusTagFields keeps its name, type and public access, so PosterData compiles and reads it as it does now.

A test should pin down the preview for a poster whose only positive multiplier is per bonus tag, with no tags, with only unknown tags, and with a mix of one known and one unknown, for each of the three point types. It should also load the same poster twice and check that bonusTagFields has as many entries as bonusTags, with the null at the position of the unknown name, and that clearing bonusTags before another load leaves the field null.

@@ -37,7 +37,9 @@
     ObjectSpec spec;
 
     /// <summary>
-    /// Filled by Load, not by JSON. It stays null when bonusTags is null.
+    /// Rebuilt by every Load, not by JSON. It is null when bonusTags is null or empty. Otherwise it
+    /// has one entry per bonus tag, in the same order, which is null for a name that AnimalStats
+    /// does not have.
     /// </summary>
     [JsonIgnore]
     public List<FieldInfo> bonusTagFields;
@@ -48,29 +50,33 @@
     public override void Load(ObjectSpec spec)
     {
 	spec.RegisterGet<Model, List<StickerData>>(this, EventsSpec.GetStickers, GetStickers);
-	if(bonusTags != null)
+	bonusTagFields = ResolveBonusTags(spec);
+	this.spec = spec;
+    }
+
+    /// <summary>
+    /// Looks up the current bonusTags in AnimalStats. Always builds a new list, so loading again
+    /// never keeps entries from an earlier load. Returns null when there are no bonus tags.
+    /// </summary>
+    List<FieldInfo> ResolveBonusTags(ObjectSpec spec)
+    {
+	if(bonusTags == null || bonusTags.Count == 0)
 	{
-	    foreach(string s in bonusTags)
+	    return null;
+	}
+	List<FieldInfo> fields = new List<FieldInfo>();
+	foreach(string s in bonusTags)
+	{
+	    // An unknown name adds null rather than being dropped, so each entry keeps the same index
+	    // as bonusTags, which PosterData uses to look up default tag names.
+	    FieldInfo fi = typeof(AnimalStats).GetField(s);
+	    if(fi == null)
 	    {
-		// An unknown name adds null rather than being dropped, so each entry keeps the same index
-		// as bonusTags, which PosterData uses to look up default tag names.
-		FieldInfo fi = typeof(AnimalStats).GetField(s);
-		if(bonusTagFields == null)
-		{
-		    bonusTagFields = new List<FieldInfo>();
-		}
-		if(fi != null)
-		{
-		    bonusTagFields.Add(fi);
-		}
-		else
-		{
-		    Debug.LogWarning("Warning: Poster {0} bonus tag does not exist in game: {1}".Insert(spec.id, s));
-		    bonusTagFields.Add(null);
-		}
+		Debug.LogWarning("Warning: Poster {0} bonus tag does not exist in game: {1}".Insert(spec.id, s));
 	    }
+	    fields.Add(fi);
 	}
-	this.spec = spec;
+	return fields;
     }
     public override void CreateData(ObjectData o)
     {
@@ -82,7 +88,8 @@
 
     /// <summary>
     /// Preview stickers built from the spec alone: one per point type that has any positive
-    /// multiplier, with " " in place of a value.
+    /// multiplier the poster can use, with " " in place of a value. The per bonus tag multipliers
+    /// only count when at least one bonus tag exists in game.
     /// </summary>
     List<StickerData> GetStickers(Model m)
     {
@@ -91,15 +98,16 @@
 	    return null;
 	}
 	List<StickerData> retVal = new List<StickerData>();
-	if(ecologyPerUniqueChild > 0 || ecologyPerBonusTag > 0 || ecologyPerBiggestFamilyGroup > 0 || ecologyPerPrestigeOfHighestPrestigeChild > 0)
+	bool hasBonusTag = HasUsableBonusTag();
+	if(ecologyPerUniqueChild > 0 || (hasBonusTag && ecologyPerBonusTag > 0) || ecologyPerBiggestFamilyGroup > 0 || ecologyPerPrestigeOfHighestPrestigeChild > 0)
 	{
 	    retVal.Add(new StickerData("ecology", " ", SS.Get(pointIntroString, SS.Get("ecology"), "ecology"), 0, 0));
 	}
-	if(sciencePerUniqueChild > 0 || sciencePerBonusTag > 0 || sciencePerBiggestFamilyGroup > 0 || sciencePerPrestigeOfHighestPrestigeChild > 0)
+	if(sciencePerUniqueChild > 0 || (hasBonusTag && sciencePerBonusTag > 0) || sciencePerBiggestFamilyGroup > 0 || sciencePerPrestigeOfHighestPrestigeChild > 0)
 	{
 	    retVal.Add(new StickerData("science", " ", SS.Get(pointIntroString, SS.Get("science"), "science"), 1, 0));
 	}
-	if(prestigePerUniqueChild > 0 || prestigePerBonusTag > 0 || prestigePerBiggestFamilyGroup > 0 || prestigePerPrestigeOfHighestPrestigeChild > 0)
+	if(prestigePerUniqueChild > 0 || (hasBonusTag && prestigePerBonusTag > 0) || prestigePerBiggestFamilyGroup > 0 || prestigePerPrestigeOfHighestPrestigeChild > 0)
 	{
 	    retVal.Add(new StickerData("prestige", " ", SS.Get(pointIntroString, SS.Get("prestige"), "prestige"), 2, 0));
 	}
@@ -107,4 +115,13 @@
 	retVal.Add(StickerData.Model("1", SS.Get("posterLimit1PerTank"), spec.fbx.name, 99)); //storing model id in text is dodgy but there's no other way with the Get
 	return retVal;
     }
+
+    /// <summary>
+    /// True when at least one bonus tag resolved to a field of AnimalStats. Without one, no animal
+    /// can match a tag and the per bonus tag multipliers never give anything.
+    /// </summary>
+    bool HasUsableBonusTag()
+    {
+	return bonusTagFields != null && bonusTagFields.Exists(fi => fi != null);
+    }
 }
